An operating mode records a view type and a count of active devices, but nothing can say whether the two fit together. A single display with three devices, or a clone mode with one, is stored and passed along as though it were a sound mode. Callers fill in device counts by hand and have no shared place to learn how many devices each view needs. The mode should be able to report the allowed device range for its view type, say whether it is consistent, and give a readable reason when it is not. Current setters and comparisons must behave as today.

The class is a small value holder: a `viewType` field and a `u16NActiveDevices` field, each with a plain get/set property. `ToString` turns the view type into a label, `Compare` checks both fields for equality, and four flag properties each test `viewType` against one enum value. The comment on the count property already admits the gap outright: the count is stored exactly as given and nothing checks it against the view type. That is the weakness I want to close.

The reason it matters is that the two fields are not independent in meaning. A "Single Display" mode with anything other than one active device does not describe a real configuration, and the three multi-display labels, "Dual Display Twin", "Dual Display Clone" and "Extended Desktop", do not make sense with fewer than two devices. Right now the class happily holds `SINGLE_DISPLAY` with 3 devices or `CLONE_MODE` with 1, and the label says nothing is wrong. I know the display configuration service sets `U16NActiveDevices` to literal values such as 1 and 4 in different branches and switches on the count when translating to the COM operating mode, so knowledge of which counts go with which views is spread across callers instead of living with the type that holds both values.

I do not want to change the setter. The count property is assigned through object initialisers and directly in the service, and one conversion path deliberately produces a mode whose view type is `eViewType.UNKNOWN` with 0 devices. If the setter threw or clamped, that path and every caller that assigns the view type and count in two steps (where the intermediate state is briefly inconsistent) would break. So validation has to be something a caller asks for, not something forced on assignment. The count property's comment stays true in substance; I only reword it to point at the new check.

The core of the change is a single lookup that answers "how many active devices does this view type allow". I make it a public static method, `GetActiveDeviceRange`, taking an `eViewType` and returning a minimum and maximum through out parameters. Static, because a caller deciding how many devices to enable for a view it is about to apply has no mode instance yet. The rules I encode are the ones the labels themselves imply: `SINGLE_DISPLAY` allows exactly 1; `TWIN_MODE`, `CLONE_MODE` and `EXTENDED_DESKTOP` allow at least 2, with `ushort.MaxValue` as the upper end. Any other view type gets 0 and 0.

I thought about capping the dual modes at 2 because their labels say "Dual". I decided against it: the service sets a count of 4 in one place, probably for a multi-device layout, and I do not want a freshly introduced check to call an existing configuration invalid. A lower bound of two captures the real inconsistency (a multi-display view with one or zero devices) without guessing at hardware limits. If an upper bound turns out to be real, it belongs in this one switch and nowhere else.

On top of the lookup I add read-only `MinActiveDevices` and `MaxActiveDevices` properties that apply it to the instance's own view type, an `IsValid` property, and a `GetValidationMessage` method. `IsValid` is true only when the maximum is non-zero (the view type is one of the four handled cases) and the count lies within the range. I compute it directly from the range rather than from the message, so the two do not depend on each other's representation.

`GetValidationMessage` returns null for a consistent mode and a sentence otherwise. It reuses `ToString` for the view label, so the texts stay consistent with what the UI already shows. For an unhandled view type it says that view "has no valid active device count". For a fixed range it says the view "expects N active device(s), found M". For an open range it says "expects at least N active devices, found M". With the upper bound at `ushort.MaxValue`, a ushort count can never exceed it, so in practice the second form is only reached from below the minimum. The comparison is still written against both bounds, so tightening a range later needs no other edit.

Concrete values. Take `ViewType = CLONE_MODE`, `U16NActiveDevices = 1`. Today the mode prints "Dual Display Clone", `IsClone` is true, and nothing signals a problem. Afterwards `MinActiveDevices` is 2, `MaxActiveDevices` is 65535, `IsValid` is false, and `GetValidationMessage()` returns "Dual Display Clone expects at least 2 active devices, found 1". With a count of 2 or 3, `IsValid` is true and the message is null. For `SINGLE_DISPLAY` with 0 devices the range is 1 to 1, `IsValid` is false and the message reads "Single Display expects 1 active device(s), found 0".

The unknown case needs care. The conversion that yields `eViewType.UNKNOWN` with 0 devices keeps returning exactly that, because I touch neither the fields nor the conversion. Its `ToString` still gives "Un Known OpMode". The new members report range 0 to 0, `IsValid` false, and the message "Un Known OpMode has no valid active device count". That is the right answer: no count makes an unknown view meaningful, and a count of 0 is no exception.

I also add `IsMultiDisplay`, true exactly when `IsTwin`, `IsClone` or `IsExtended` is. It belongs with the device rules because it marks the views whose minimum is above one. Callers that currently test `IsClone` and `IsExtended` separately before deciding how many devices to drive can ask one question. I build it from the existing flags rather than from `MinActiveDevices > 1`, so it stays tied to the view type itself even if the ranges are ever adjusted.

`Compare` deliberately stays as it is. It is used to decide whether a requested configuration equals the current one, and folding validity into it would change results for callers that compare two modes which happen to be equally odd. I add one sentence to its comment saying validity plays no part, so nobody assumes an equal mode is a valid one. `ToString` keeps its texts and fallback label untouched, since the UI and possibly logs depend on them.

The other comments need care. The header gains a sentence about device ranges, and the count property comment now points at `IsValid` and `GetValidationMessage` instead of implying nothing checks the count. The note on the four flags gets a line about `IsMultiDisplay`, so the claim that at most one flag is true is not misread as covering the new property. The class remains `[Serializable]` with the same two fields and no new state, so serialised data is unaffected; the new members are computed.

Tests should pin down each branch of the range lookup: single gives 1 to 1, each of the three dual views gives 2 to `ushort.MaxValue`, and `UNKNOWN` gives 0 to 0. `IsValid` should be checked at the edges: single with 0, 1 and 2 devices; clone with 1 and 2; extended with 4, matching what the service assigns. The unknown mode from the conversion with value 3 should be invalid, and its message should be non-null. A valid mode's message should be null, and two identical invalid modes should still `Compare` true.

What stays to be checked is whether any caller would benefit from reading these ranges instead of its own literals. That is a follow-up for those callers, not for this type. Every existing line that assigns properties, reads flags or calls `Compare` compiles and behaves exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Records a display configuration as a view type plus a count of active devices, and turns the
  * view type into a user-facing label. Each view type has its own flag property, and Compare treats
- * two modes as equal only when both fields match. The class is marked serializable, so both fields
- * travel with it.
+ * two modes as equal only when both fields match. It also knows how many active devices each view
+ * type allows, so a caller can ask whether a mode is consistent before acting on it. The class is
+ * marked serializable, so both fields travel with it.
  */
 using System;
 
@@ -30,7 +31,8 @@
         }
 
         /// <summary>
-        /// The count is stored exactly as given, and nothing here checks it against the view type.
+        /// The count is stored exactly as given; the setter does not check it against the view type.
+        /// Use IsValid or GetValidationMessage to find out whether it suits the current view type.
         /// </summary>
         public ushort U16NActiveDevices
         {
@@ -41,6 +43,34 @@
             set
             {
                 u16NActiveDevices = value;
+            }
+        }
+
+        /// <summary>
+        /// The fewest active devices the current view type allows. Zero for a view type outside the
+        /// four handled cases.
+        /// </summary>
+        public ushort MinActiveDevices
+        {
+            get
+            {
+                ushort u16Min, u16Max;
+                GetActiveDeviceRange(viewType, out u16Min, out u16Max);
+                return u16Min;
+            }
+        }
+
+        /// <summary>
+        /// The most active devices the current view type allows. Zero for a view type outside the
+        /// four handled cases.
+        /// </summary>
+        public ushort MaxActiveDevices
+        {
+            get
+            {
+                ushort u16Min, u16Max;
+                GetActiveDeviceRange(viewType, out u16Min, out u16Max);
+                return u16Max;
             }
         }
         #endregion
@@ -75,7 +105,8 @@
 
         /// <summary>
         /// Equality is by value on both fields, not by reference. For example, two clone modes with
-        /// 2 and 3 active devices compare false.
+        /// 2 and 3 active devices compare false. Validity plays no part: two modes with the same
+        /// out-of-range count still compare true.
         /// </summary>
         public bool Compare(COperatingMode OpMode1)
         {
@@ -87,11 +118,49 @@
             }
             return Compared;
         }
+
+        /// <summary>
+        /// True when the view type is one of the four handled cases and the active device count lies
+        /// within the range that view type allows. For example, a clone mode with 1 active device is
+        /// not valid, while one with 2 or 3 is.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                ushort u16Min, u16Max;
+                GetActiveDeviceRange(viewType, out u16Min, out u16Max);
+                return u16Max != 0 && u16NActiveDevices >= u16Min && u16NActiveDevices <= u16Max;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the mode is valid, otherwise a readable reason built on the view label.
+        /// </summary>
+        public string GetValidationMessage()
+        {
+            string message = null;
+            ushort u16Min, u16Max;
+            GetActiveDeviceRange(viewType, out u16Min, out u16Max);
+            if (u16Max == 0)
+            {
+                message = ToString() + " has no valid active device count";
+            }
+            else if (u16NActiveDevices < u16Min || u16NActiveDevices > u16Max)
+            {
+                if (u16Min == u16Max)
+                    message = ToString() + " expects " + u16Min + " active device(s), found " + u16NActiveDevices;
+                else
+                    message = ToString() + " expects at least " + u16Min + " active devices, found " + u16NActiveDevices;
+            }
+            return message;
+        }
         #endregion
         #region Public Methods (Check For Current View)
         /// <summary>
         /// Each of these four flags compares the single viewType field against a different value,
         /// so at most one is true. None is true for a view type outside the four cases.
+        /// IsMultiDisplay is true exactly when IsTwin, IsClone or IsExtended is.
         /// </summary>
         public bool IsSPSD
         {
@@ -140,5 +209,42 @@
             }
         }
         #endregion
+        #region Public Methods (Active Device Rules)
+        /// <summary>
+        /// True for the view types that need more than one active device.
+        /// </summary>
+        public bool IsMultiDisplay
+        {
+            get
+            {
+                return IsTwin || IsClone || IsExtended;
+            }
+        }
+
+        /// <summary>
+        /// Looks up how many active devices a view type allows. A single display needs exactly one
+        /// device; twin, clone and extended need at least two. Any other view type allows none.
+        /// </summary>
+        public static void GetActiveDeviceRange(eViewType ViewType, out ushort u16Min, out ushort u16Max)
+        {
+            switch (ViewType)
+            {
+                case eViewType.SINGLE_DISPLAY:
+                    u16Min = 1;
+                    u16Max = 1;
+                    break;
+                case eViewType.TWIN_MODE:
+                case eViewType.CLONE_MODE:
+                case eViewType.EXTENDED_DESKTOP:
+                    u16Min = 2;
+                    u16Max = ushort.MaxValue;
+                    break;
+                default:
+                    u16Min = 0;
+                    u16Max = 0;
+                    break;
+            }
+        }
+        #endregion
     }
 }
